IModuleManager declares every module lookup twice, once generic and once taking a Type, with the same documentation repeated. Its summary says the two are only "meant to be" equivalent, so each implementation has to write both and keep them in step by hand.

Reduce the contract to the Type-based lookups, and have the generic forms always give the answer of their Type-based counterpart. Calls such as IsModuleLoaded&lt;TModule&gt;() on a manager should read the same, with the same constraints and return types. Implementations need no longer supply the generic forms, and any they do supply are not consulted through the interface. Startup and shutdown stay as they are.

The interface offers three questions about loaded modules: the description, whether the module is loaded, and the instance. Each is declared as a generic member and as a member taking a Type, and the summaries within each pair are word for word the same. Apart from the generic constraints and the TModule return type of GetLoadedModule, the only real difference is where the type comes from, a type argument or a moduleType parameter. So half of this part of the contract carries no information of its own.

The cost is more than repeated text. The interface summary says the overloads are "meant to be equivalent", which is a request to implementers and nothing the declarations enforce. ModuleManager honours it, since its generic methods forward typeof(TModule) to the Type-based ones. Every other implementation, including a hand-written test double, has to write the same three forwards again, and one that gets a forward wrong still compiles.

I want the equivalence to come from the structure. The interface keeps the three Type-based lookups as the primitives, and the generic forms become extension methods on IModuleManager, in the same namespace. Each is a single expression that passes typeof(TModule) to its primitive. The summary sentence that asks for equivalence then has no job left, so it now points to where the generic forms live.

The other obvious route is to keep the generic members and give them default bodies in the interface. That keeps them as true members, but it needs a language version and runtime that support default interface members, and nothing in these declarations tells me the project targets one. Extension methods have no such requirement. Merely trimming the duplicated comments would be safer still, but it would leave every implementer with the same double obligation, which is the actual problem.

Take a test double whose IsModuleLoaded(Type) returns true for a SampleModule, but whose generic overload was stubbed to return false. Today manager.IsModuleLoaded&lt;SampleModule&gt;() through the interface gives false while manager.IsModuleLoaded(typeof(SampleModule)) gives true. Afterwards the generic call can only ask the Type-based member, so both give true. With ModuleManager the first call already forwards, so its answer does not move.

GetLoadedModule needs a little more care because the primitive returns IModule and the generic form returns TModule. I convert with as, which the "class, IModule" constraint permits and which is what ModuleManager does in its own generic method. If the Type-based member returns a SampleModule instance, GetLoadedModule&lt;SampleModule&gt;() returns that same reference. If the module was not loaded, the exception documented on the Type-based member passes straight through. A direct cast would turn a mismatched instance into an InvalidCastException where ModuleManager gives null today, and I do not want to alter that here.

For callers the spelling is unchanged, and so are the constraints: IModule for the description and the loaded check, class plus IModule for the instance. There are some edges. A file that calls a generic form through the interface needs the Telvimex.LabCore.Modularity namespace in scope, which is probably already so wherever IModuleManager is named. Assemblies compiled against the old members have to be rebuilt. A mocking setup that targets a generic member through the interface has to target the Type-based one instead, and I should check whether any test does that.

ModuleManager keeps compiling, because its generic methods are ordinary public methods that simply stop implementing anything. On a variable typed as ModuleManager they still win over the extensions, and they forward in the same way, so the result agrees. They could be dropped later, but code holding the concrete type may call them, so I leave that alone. If their documentation is inherited from the interface, it loses its source, which still has to be checked. The bootstrapper calls only Run, StartupActiveModules and ShutdownActiveModules, so it is untouched.

A test should use a small IModuleManager fake that implements only the Type-based lookups and records the Type it receives. For each of the three generic forms it should assert that the recorded type is typeof(SampleModule) and that the returned value is exactly what the fake handed back. One more case should make the fake throw from GetLoadedModule(Type) and assert that the same exception leaves the generic call. I keep the extension class beside the interface, since the two describe one contract and are easiest to read together.

@@ -3,8 +3,9 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Controls which modules are loaded and how active modules are started and shut down. The
-    /// generic and Type-based overloads are meant to be equivalent.
+    /// Controls which modules are loaded and how active modules are started and shut down. Module
+    /// lookups take the module type as an argument; <see cref="ModuleManagerExtensions"/> provides
+    /// the generic forms on top of them.
     /// </summary>
     public interface IModuleManager {
         /// <summary>
@@ -20,13 +21,6 @@
         /// <summary>
         /// Gets a module description which references the specific module.
         /// </summary>
-        /// <typeparam name="TModule">Type of the module to retrieve the description for.</typeparam>
-        /// <returns>The module description for the module.</returns>
-        ModuleDescription GetLoadedModuleDescription<TModule>() where TModule : IModule;
-
-        /// <summary>
-        /// Gets a module description which references the specific module.
-        /// </summary>
         /// <param name="moduleType">The module type to retrieve the description for.</param>
         /// <returns>The module description for the module.</returns>
         ModuleDescription GetLoadedModuleDescription(Type moduleType);
@@ -34,23 +28,9 @@
         /// <summary>
         /// Checks if the module is initialized (if it actually was loaded).
         /// </summary>
-        /// <typeparam name="TModule">Type of the module to check</typeparam>
-        /// <returns>True if the module was loaded, otherwise false.</returns>
-        bool IsModuleLoaded<TModule>() where TModule : IModule;
-
-        /// <summary>
-        /// Checks if the module is initialized (if it actually was loaded).
-        /// </summary>
         /// <param name="moduleType">Type of the module to check</param>
         /// <returns>True if the module was loaded, otherwise false.</returns>
         bool IsModuleLoaded(Type moduleType);
-
-        /// <summary>
-        /// Gets the initialized module instance created by the module manager. If the module was not loaded, throws an exception.
-        /// </summary>
-        /// <typeparam name="TModule">Type of the module to get the initialized instance</typeparam>
-        /// <returns>The TModule instance.</returns>
-        TModule GetLoadedModule<TModule>() where TModule : class, IModule;
 
         /// <summary>
         /// Gets the initialized module instance created by the module manager. If the module was not loaded, throws an exception.
@@ -76,4 +56,37 @@
         /// </summary>
         void ShutdownActiveModules();
     }
+
+    /// <summary>
+    /// Generic forms of the <see cref="IModuleManager"/> lookups. Each one forwards to its
+    /// Type-based counterpart, so both always give the same answer.
+    /// </summary>
+    public static class ModuleManagerExtensions {
+        /// <summary>
+        /// Generic form of <see cref="IModuleManager.GetLoadedModuleDescription(Type)"/>.
+        /// </summary>
+        /// <typeparam name="TModule">Type of the module to retrieve the description for.</typeparam>
+        /// <param name="moduleManager">The module manager to query.</param>
+        /// <returns>The module description for the module.</returns>
+        public static ModuleDescription GetLoadedModuleDescription<TModule>(this IModuleManager moduleManager)
+            where TModule : IModule => moduleManager.GetLoadedModuleDescription(typeof(TModule));
+
+        /// <summary>
+        /// Generic form of <see cref="IModuleManager.IsModuleLoaded(Type)"/>.
+        /// </summary>
+        /// <typeparam name="TModule">Type of the module to check</typeparam>
+        /// <param name="moduleManager">The module manager to query.</param>
+        /// <returns>True if the module was loaded, otherwise false.</returns>
+        public static bool IsModuleLoaded<TModule>(this IModuleManager moduleManager)
+            where TModule : IModule => moduleManager.IsModuleLoaded(typeof(TModule));
+
+        /// <summary>
+        /// Generic form of <see cref="IModuleManager.GetLoadedModule(Type)"/>.
+        /// </summary>
+        /// <typeparam name="TModule">Type of the module to get the initialized instance</typeparam>
+        /// <param name="moduleManager">The module manager to query.</param>
+        /// <returns>The TModule instance.</returns>
+        public static TModule GetLoadedModule<TModule>(this IModuleManager moduleManager)
+            where TModule : class, IModule => moduleManager.GetLoadedModule(typeof(TModule)) as TModule;
+    }
 }
